The factory's summary says configurations are chosen by user preference and data quality, but callers can only pick a preset by calling its method or let distance decide. A stored preference such as "forecast-heavy" cannot be turned into a configuration, and the conservative preset can never be reached through the distance selection. The distance selection also keeps its band boundaries twice, once for the log label and once for the result, and a comment warns that the two copies must be kept in step.

Add a supported way to pick a preset from a preference name. If the preference is missing or not recognised, the distance selection should be used, and it must behave exactly as it does now. The bands and display names should each be defined in only one place.

The factory offers six presets, each built by its own method: strict, balanced, conservative, progressive, forecast-heavy and lenient. Each method logs a fixed label through WeightingConfigurationLoaded, with an event id from 4901 to 4906. CreateForDistance is the only thing that chooses between presets. The background service calls it with the distance to the nearest observation. The condition resolver falls back to CreateBalanced when it is given no configuration.

The class summary promises selection "based on user preferences and data quality", but nothing accepts a preference. A caller holding a setting string has to write its own mapping to the six methods. Every such mapping is one more place where "Forecast-Heavy" and its factory method could drift apart. The conservative preset has a worse problem: no distance band returns it, so today it is reachable only by calling CreateConservative directly.

CreateForDistance also has a weakness of its own. The log label comes from a nested conditional that repeats the thresholds 5, 12, 25, 50 and 100. The result comes from a separate switch with the bands 5, 12, 25 and 50 and a discard arm. A comment admits the two must be kept in step. They agree today only because anything that is null, above 100, or in the 50 to 100 gap lands on "Lenient" in both. A change to one band and not the other would log one preset and return another.

My plan is to give the presets an identity, a public enum, so that choosing a preset and building it become separate steps. Once a preset is a value, one switch can map distance to preset and one switch can map preset to display name. CreateForDistance then composes the two, and the nested conditional goes away. A preference name can be parsed to the same value. This rests on the file's own job of naming and choosing weighting presets, so it does not add a parallel layer beside it.

I considered keeping the string labels and adding a dictionary from preference strings to factory delegates. That would fix the preference gap but leave the duplicated thresholds in CreateForDistance. Callers would also have no typed way to say "conservative". I also considered Enum.TryParse for the preference. It accepts numeric strings such as "3", and it does not accept "forecast-heavy", which is the spelling the log labels already use. So I will normalise the name myself: trim it, strip hyphens, underscores and spaces, lower-case it invariantly, then match one explicit switch. That accepts "Forecast-Heavy", "forecast_heavy" and "ForecastHeavy" alike and rejects everything else.

The display-name switch becomes the single table of labels. I will route the six per-preset log calls through it as well, formatted as "{name} Configuration". The texts stay exactly as they are. Strict still logs "Strict Configuration" under 4901, and forecast-heavy still logs "Forecast-Heavy Configuration" under 4905. Only the source of the word moves. The distance log keeps its event id 4907, its "Configuration: " prefix and the distance argument.

The distance bands move unchanged into a public selector returning a preset. The arms are the same relational patterns in the same order: at most 5, at most 12, at most 25, at most 50, then the discard arm. So 5 km is still Strict, 12 km Balanced, 25 km Progressive and 50 km Forecast-Heavy. A null distance still matches no relational pattern and falls to the discard arm, which gives Lenient. NaN fails every comparison, so it also lands on Lenient. The old label did the same: NaN is not null, not above 100, and fails every upper bound, so the chain ended on "Lenient". That edge agrees too.

CreateForDistance keeps its signature and its observable behaviour. It selects the preset, logs the selection once, and builds the configuration without passing the logger on, so the per-preset message is still not logged on this path. Take a distance of 30 km. Today the label chain gives "Forecast-Heavy" and the switch returns CreateForecastHeavy, with ObservationWeight 0.6 and ObservationDistanceDecayPerKm 0.12. With the change, the selector returns ForecastHeavy, the label is "Configuration: Forecast-Heavy", and Create builds the same configuration. The background service's call therefore gets the same object it gets today.

The new Create method maps a preset to its factory and passes the logger through. An undefined enum value, such as one cast from an integer, throws ArgumentOutOfRangeException instead of quietly choosing something. A silent fallback would hide a caller bug in a place where the weights directly decide which weather is shown. I will qualify the exception type with System so the code does not depend on implicit usings.

CreateForPreference takes the preference string, the distance and an optional logger. If the string parses to a preset, that preset wins over the distance and is built with the logger, so it logs its own per-preset label and event id. Otherwise, whether the string is null, empty, "auto" or simply unrecognised, it defers to CreateForDistance. That way a user who has never chosen anything gets exactly today's behaviour. Take "conservative" with a distance of 3 km: the result is the conservative configuration, with ShortTermForecastWeight 0.4 and MaxObservationAgeMinutes 90, logged as "Conservative Configuration" under 4903. Take null with a null distance: the result is Lenient, logged as "Configuration: Lenient" under 4907, the same as calling CreateForDistance(null) now.

I am deliberately not making an unrecognised name throw. A preference is probably stored user data and may hold an old or mistyped value. Falling back to the distance selection keeps the service running. Callers that want to reject bad input can call TryParsePreset themselves first. I am also not changing which presets the distance bands return. Conservative stays reachable only through an explicit choice, because shifting the bands would change results for current callers.

The class summary and the CreateForDistance documentation need small updates. The comment about the label mirroring the switch is now false and goes away. The explanation of inclusive bands and the null distance moves to the selector, where those arms now live. The lenient comment about being the fallback for unknown distance is still true. The resolver's call to CreateBalanced is untouched.

Tests should pin the band boundaries through the selector: 5, 5.1, 12, 25, 50, 50.1, 100, 150, null and NaN. They should check that CreateForDistance returns configurations equal in every weight to the direct factory calls for those inputs. They should check that every enum value round-trips through GetDisplayName and TryParsePreset. Parsing should accept "Forecast-Heavy", "forecast_heavy" and " strict ", and reject "3", "auto" and the empty string. CreateForPreference should prefer a valid name over the distance and fall back to the distance otherwise. A test with a capturing logger should confirm that the message texts and event ids are unchanged.

@@ -5,7 +5,32 @@
 namespace Prisarex.Weather.Configuration;
 
 /// <summary>
+/// Named condition weighting presets that can be chosen by users or selected from observation distance.
+/// </summary>
+public enum ConditionWeightingPreset
+{
+    /// <summary>Heavily prioritizes real-time conditions.</summary>
+    Strict,
+
+    /// <summary>Moderately weights observations vs forecasts.</summary>
+    Balanced,
+
+    /// <summary>Lightly weights observations vs forecasts.</summary>
+    Conservative,
+
+    /// <summary>Gradually integrates fresh observations with forecasts.</summary>
+    Progressive,
+
+    /// <summary>Prioritizes model predictions over observations.</summary>
+    ForecastHeavy,
+
+    /// <summary>Accepts observations from greater distances and ages.</summary>
+    Lenient,
+}
+
+/// <summary>
 /// Factory for creating different weighting configurations based on user preferences and data quality.
+/// A preset can be chosen explicitly, by preference name, or from the distance to the nearest observation.
 /// </summary>
 public static class ConditionWeightingConfigFactory
 {
@@ -20,7 +45,7 @@
     {
         // Strict drops observations after 20 minutes or 25 km; at 0.06 per minute a 10-minute-old
         // reading loses 0.6 of its age weight, if the decay is applied linearly.
-        logger?.WeightingConfigurationLoaded(4901, "Strict Configuration");
+        logger?.WeightingConfigurationLoaded(4901, $"{GetDisplayName(ConditionWeightingPreset.Strict)} Configuration");
         return new ConditionWeightingConfig
         {
             ObservationWeight = 1.0,
@@ -44,7 +69,7 @@
     {
         // Balanced allows 60 minutes and 50 km with slower decay; a 25 km station loses 0.04 × 25
         // = 1.0 at the cutoff's midpoint, if the decay is linear.
-        logger?.WeightingConfigurationLoaded(4902, "Balanced Configuration");
+        logger?.WeightingConfigurationLoaded(4902, $"{GetDisplayName(ConditionWeightingPreset.Balanced)} Configuration");
         return new ConditionWeightingConfig
         {
             ObservationWeight = 1.0,
@@ -66,7 +91,7 @@
         ILogger? logger = null
     )
     {
-        logger?.WeightingConfigurationLoaded(4903, "Conservative Configuration");
+        logger?.WeightingConfigurationLoaded(4903, $"{GetDisplayName(ConditionWeightingPreset.Conservative)} Configuration");
         return new ConditionWeightingConfig
         {
             ObservationWeight = 1.0, // Full observation weight (data quality filter)
@@ -90,7 +115,7 @@
     {
         // Observation and short-term forecast weights are equal here at 0.8, so neither source
         // starts out ahead.
-        logger?.WeightingConfigurationLoaded(4904, "Progressive Configuration");
+        logger?.WeightingConfigurationLoaded(4904, $"{GetDisplayName(ConditionWeightingPreset.Progressive)} Configuration");
         return new ConditionWeightingConfig
         {
             ObservationWeight = 0.8, // Lower base weight allows forecasts to maintain influence
@@ -114,7 +139,7 @@
     {
         // The distance decay of 0.12 per km is the steepest of all presets, even though the cutoff
         // is 40 km.
-        logger?.WeightingConfigurationLoaded(4905, "Forecast-Heavy Configuration");
+        logger?.WeightingConfigurationLoaded(4905, $"{GetDisplayName(ConditionWeightingPreset.ForecastHeavy)} Configuration");
         return new ConditionWeightingConfig
         {
             ObservationWeight = 0.6, // Allows progressive integration
@@ -138,7 +163,7 @@
     {
         // Lenient keeps the longest limits, 120 minutes and 100 km, with the slowest decay; it is
         // also the fallback for unknown distance.
-        logger?.WeightingConfigurationLoaded(4906, "Lenient Configuration");
+        logger?.WeightingConfigurationLoaded(4906, $"{GetDisplayName(ConditionWeightingPreset.Lenient)} Configuration");
         return new ConditionWeightingConfig
         {
             ObservationWeight = 1.0,
@@ -162,25 +187,128 @@
         ILogger? logger = null
     )
     {
-        // The label mirrors the switch below and must be kept in step with it; null or above 100
-        // km reads "Lenient", the same result the switch gives.
-        logger?.WeightingConfigurationLoaded(4907, $"Configuration: {(observationDistanceKm == null || observationDistanceKm > 100 ? "Lenient" :
-            observationDistanceKm <= 5 ? "Strict" :
-            observationDistanceKm <= 12 ? "Balanced" :
-            observationDistanceKm <= 25 ? "Progressive" :
-            observationDistanceKm <= 50 ? "Forecast-Heavy" :
-            "Lenient")}", observationDistanceKm);
+        var preset = SelectPresetForDistance(observationDistanceKm);
+        logger?.WeightingConfigurationLoaded(4907, $"Configuration: {GetDisplayName(preset)}", observationDistanceKm);
+        // The configuration built here gets no logger, so only the selection message is logged.
+        return Create(preset);
+    }
+
+    /// <summary>
+    /// Selects the preset for the distance to the nearest observation.
+    /// </summary>
+    /// <param name="observationDistanceKm">Known distance to nearest observation (null if unknown)</param>
+    /// <returns>The preset whose distance band contains the given distance</returns>
+    public static ConditionWeightingPreset SelectPresetForDistance(
+        double? observationDistanceKm
+    )
+    {
         // Arms are tested in order, so each bound is inclusive and takes the band above the
         // previous one: 5 km is Strict, 5.1 km is Balanced, 50 km is Forecast-Heavy. A null
-        // distance matches no relational pattern and falls to the discard arm. The configurations
-        // built here get no logger, so only the selection message is logged.
+        // distance matches no relational pattern and falls to the discard arm.
         return observationDistanceKm switch
         {
-            <= 5 => CreateStrict(),
-            <= 12 => CreateBalanced(),
-            <= 25 => CreateProgressive(),
-            <= 50 => CreateForecastHeavy(),
-            _ => CreateLenient() // Assume too far away (over distance threshold - upper range of reliable data points)
+            <= 5 => ConditionWeightingPreset.Strict,
+            <= 12 => ConditionWeightingPreset.Balanced,
+            <= 25 => ConditionWeightingPreset.Progressive,
+            <= 50 => ConditionWeightingPreset.ForecastHeavy,
+            _ => ConditionWeightingPreset.Lenient // Assume too far away (over distance threshold - upper range of reliable data points)
+        };
+    }
+
+    /// <summary>
+    /// Creates the configuration for a named preset.
+    /// </summary>
+    /// <param name="preset">The preset to build</param>
+    /// <returns>Weighting configuration for the preset</returns>
+    public static ConditionWeightingConfig Create(
+        ConditionWeightingPreset preset,
+        ILogger? logger = null
+    )
+    {
+        return preset switch
+        {
+            ConditionWeightingPreset.Strict => CreateStrict(logger),
+            ConditionWeightingPreset.Balanced => CreateBalanced(logger),
+            ConditionWeightingPreset.Conservative => CreateConservative(logger),
+            ConditionWeightingPreset.Progressive => CreateProgressive(logger),
+            ConditionWeightingPreset.ForecastHeavy => CreateForecastHeavy(logger),
+            ConditionWeightingPreset.Lenient => CreateLenient(logger),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(preset), preset, "Unknown condition weighting preset.")
+        };
+    }
+
+    /// <summary>
+    /// Creates a configuration from a user preference, falling back to distance-based selection
+    /// when the preference is missing, "auto" or not recognised.
+    /// </summary>
+    /// <param name="preference">Preset name such as "strict" or "forecast-heavy" (null for automatic)</param>
+    /// <param name="observationDistanceKm">Known distance to nearest observation (null if unknown)</param>
+    /// <returns>The preferred configuration, or the one selected for the distance</returns>
+    public static ConditionWeightingConfig CreateForPreference(
+        string? preference,
+        double? observationDistanceKm,
+        ILogger? logger = null
+    )
+    {
+        if (TryParsePreset(preference, out var preset))
+        {
+            return Create(preset, logger);
+        }
+
+        return CreateForDistance(observationDistanceKm, logger);
+    }
+
+    /// <summary>
+    /// Parses a preset name, ignoring case, surrounding whitespace, hyphens, underscores and spaces.
+    /// Numeric values are not accepted.
+    /// </summary>
+    /// <param name="name">Preset name such as "Forecast-Heavy" or "lenient"</param>
+    /// <param name="preset">The parsed preset, or Balanced when parsing fails</param>
+    /// <returns>True when the name matches a preset</returns>
+    public static bool TryParsePreset(
+        string? name,
+        out ConditionWeightingPreset preset
+    )
+    {
+        var normalized = (name ?? string.Empty).Trim()
+            .Replace("-", string.Empty)
+            .Replace("_", string.Empty)
+            .Replace(" ", string.Empty)
+            .ToLowerInvariant();
+
+        ConditionWeightingPreset? parsed = normalized switch
+        {
+            "strict" => ConditionWeightingPreset.Strict,
+            "balanced" => ConditionWeightingPreset.Balanced,
+            "conservative" => ConditionWeightingPreset.Conservative,
+            "progressive" => ConditionWeightingPreset.Progressive,
+            "forecastheavy" => ConditionWeightingPreset.ForecastHeavy,
+            "lenient" => ConditionWeightingPreset.Lenient,
+            _ => null
+        };
+
+        preset = parsed ?? ConditionWeightingPreset.Balanced;
+        return parsed.HasValue;
+    }
+
+    /// <summary>
+    /// Gets the display name used in log messages for a preset.
+    /// </summary>
+    /// <param name="preset">The preset to name</param>
+    /// <returns>Display name such as "Forecast-Heavy"</returns>
+    public static string GetDisplayName(
+        ConditionWeightingPreset preset
+    )
+    {
+        return preset switch
+        {
+            ConditionWeightingPreset.Strict => "Strict",
+            ConditionWeightingPreset.Balanced => "Balanced",
+            ConditionWeightingPreset.Conservative => "Conservative",
+            ConditionWeightingPreset.Progressive => "Progressive",
+            ConditionWeightingPreset.ForecastHeavy => "Forecast-Heavy",
+            ConditionWeightingPreset.Lenient => "Lenient",
+            _ => preset.ToString()
         };
     }
 }
